The floating energy number looks the same whether the player gains or loses energy. Only the small sign in front tells them apart, so a loss such as "-5" is easy to misread as a gain when it flashes by for a moment. Gains and losses should stand out by colour: gains in one colour, losses in another. The colours should be adjustable on the component. A change of zero, and the other floating tips such as the XP number, should keep the text colour the tip was designed with.

Today `ShowEnergy` and `ShowMyEnergy` build the text as `(num > 0 ? "+" : "") + num` and hand it to `ShowFloatTip`. That method places the tip, scales it, writes the text through `SetTipText`, shows it and schedules `HideLater`. Nothing touches the label's colour. A gain and a loss therefore differ only by their first character. Both flash on screen for `floatTipSeconds`, 1.5 seconds, which is a short time to read a sign.

The label is the first `Text` under the tip, the same one `SetTipText` finds with `GetComponentInChildren<Text>(true)`. The colour has to go on that label. I give the component two public colour fields, one for gains and one for losses. They default to green and red, and a designer can change them in the inspector. A small helper maps the number to a colour. Above zero gives the gain colour, below zero gives the loss colour, and exactly zero gives no colour. Zero is neither, and it shows as "0" without a sign, so it should look as it does now.

I could have coloured the label directly inside `ShowEnergy` and `ShowMyEnergy`. But the energy tip is one shared object, and the XP tip also goes through `ShowFloatTip`. A colour once set would stick to the object until something resets it. So `ShowFloatTip` gets an optional colour argument, and it always decides the colour on every show. With a colour, the label takes it. Without one, the label gets back the colour it had before this class first touched it. The design colour is captured the first time a tip type is shown, before anything has changed it, and it is kept in a dictionary keyed by `TipsType`, next to the `hiding` dictionary. Without that cache, a zero after a loss would stay red, because the red would just be read back as the "original".

I also considered Rich Text colour tags in the string. That depends on the prefab's `Text` having rich text enabled, and it would change the string that `SetTipText` writes. Setting `label.color` leaves the text exactly as it is today.

The private `ShowFloatTip` is called only from this class. I add the colour as a fifth parameter and update all three callers. `ShowXp` passes null, so the XP tip keeps its design colour. The public signatures of `ShowEnergy`, `ShowMyEnergy` and `ShowXp` stay the same, so the Lua wrappers that call them compile and behave as before apart from the colour. `SetTipText` stays a static helper with the same contract. The new colour helper is an instance method because it needs the dictionary.

Some examples. `ShowEnergy(-5, p)` today shows "-5" in whatever colour the energy prefab's label has. Afterwards it shows "-5" in red. `ShowMyEnergy(3, pos, true)` shows "+3" at 1.5 scale, now in green. If `ShowEnergy(0, p)` follows that, the tip shows "0" in the prefab's own colour again, not green. `ShowXp(10)` still shows "+10 XP" in the common tip's design colour, because that is a different `TipsType` with its own cached colour.

Edge cases. A tip without a `Text` child already gets no text from `SetTipText`, and the colour helper returns quietly in the same case. If the tip is missing altogether, `ShowFloatTip` returns before any of this runs, as it does now. The cached colour is per tip type, not per object. If the TipsPlane were reloaded, the same prefab would give the same colour, so the cache stays right.

A test should check three things. A negative energy change leaves the energy label in the loss colour. A positive one leaves it in the gain colour. A zero shown after either brings back the colour the label had before the first call. It should also check that showing XP never changes the common tip's label colour.

@@ -28,6 +28,13 @@
     private bool closeOnOk;
     private bool closeOnCancel;
 
+    /// <summary>The colour of an energy gain in the floating energy tip.</summary>
+    public Color energyGainColor = Color.green;
+    /// <summary>The colour of an energy loss in the floating energy tip.</summary>
+    public Color energyLossColor = Color.red;
+
+    private readonly Dictionary<TipsType, Color> tipColors = new Dictionary<TipsType, Color>();
+
     public void ShowCommonTips(string title, string content, Action ok, Action cancel, string okText, string cancelText,
         bool showOk = true, bool showCancel = true, bool closeOk = true, bool closeCancel = true, int layer = 0)
     {
@@ -176,20 +183,34 @@
     /// <summary>An energy change, "+num" or "-num", floating at a point of the UI.</summary>
     public void ShowEnergy(int num, Vector3 uiPosition)
     {
-        ShowFloatTip(TipsType.energy, (num > 0 ? "+" : "") + num, uiPosition, false);
+        ShowFloatTip(TipsType.energy, (num > 0 ? "+" : "") + num, uiPosition, false, EnergyColor(num));
     }
 
     /// <summary>The player's own energy change at a world position; bScale shows it enlarged.</summary>
     public void ShowMyEnergy(int num, Vector3 pos, bool bScale = false)
     {
-        ShowFloatTip(TipsType.energy, (num > 0 ? "+" : "") + num, World2DToUIPoint(pos), bScale);
+        ShowFloatTip(TipsType.energy, (num > 0 ? "+" : "") + num, World2DToUIPoint(pos), bScale, EnergyColor(num));
+    }
+
+    /// <summary>The gain colour above zero, the loss colour below it, none (the tip's own) at zero.</summary>
+    private Color? EnergyColor(int num)
+    {
+        if (num > 0)
+        {
+            return energyGainColor;
+        }
+        if (num < 0)
+        {
+            return energyLossColor;
+        }
+        return null;
     }
 
     /// <summary>The XP gained, floating over the player.</summary>
     public void ShowXp(int xp)
     {
         Vector3 pos = MapManager.Reference == null ? Vector3.zero : World2DToUIPoint(MapManager.Reference.position);
-        ShowFloatTip(TipsType.common, "+" + xp + " XP", pos, false);
+        ShowFloatTip(TipsType.common, "+" + xp + " XP", pos, false, null);
     }
 
     /// <summary>Shows the tip when it is hidden and hides it when it is shown.</summary>
@@ -242,7 +263,24 @@
         }
     }
 
-    private void ShowFloatTip(TipsType tipsType, string text, Vector3 uiPosition, bool enlarged)
+    /// <summary>Colours the tip's text, or gives it back the colour it had before any was set.</summary>
+    private void SetTipColor(TipsType tipsType, GameObject tip, Color? color)
+    {
+        Text label = tip.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            return;
+        }
+        Color original;
+        if (!tipColors.TryGetValue(tipsType, out original))
+        {
+            original = label.color;
+            tipColors[tipsType] = original;
+        }
+        label.color = color.HasValue ? color.Value : original;
+    }
+
+    private void ShowFloatTip(TipsType tipsType, string text, Vector3 uiPosition, bool enlarged, Color? color)
     {
         GameObject tip = GetTip(tipsType);
         if (tip == null)
@@ -252,6 +290,7 @@
         tip.transform.position = uiPosition;
         tip.transform.localScale = enlarged ? Vector3.one * 1.5f : Vector3.one;
         SetTipText(tip, text);
+        SetTipColor(tipsType, tip, color);
         tip.SetActive(true);
         Coroutine running;
         if (hiding.TryGetValue(tipsType, out running) && running != null)
